When the refresh button on the menu tree page is pressed, the whole tree is rebuilt and the user's place in it is lost: nothing carries over which branches were open or which entry was selected. Anyone working deep inside a module has to find the way back after each refresh.

A refresh should keep every surviving entry open or closed as it was, and keep the selection. If the selected entry is gone, select its nearest surviving parent, or the first module if its module is gone too. New or moved entries get the default state. The first load stays as it is.

The refresh handler does one thing today: it calls InitMainMenu, and the comment above that call says the whole tree is rebuilt from the database after the old nodes are cleared. Nothing in the handler looks at the tree beforehand and nothing touches it afterwards. Whatever the user has opened or selected lives on the old nodes or is tied to their positions, so it has no way to reach the new ones.

That matters because of what the button is for. Menu nodes open their detail page in MainFrame, so the likely routine is to change something there and then press refresh to see it in the tree. That is exactly the moment when the user is several levels down, and the moment when losing the open branches costs the most.

The need is therefore to take a picture of the tree before the rebuild and to lay it over the new tree afterwards. The picture has two parts: for each node, whether it is expanded, and for the tree as a whole, which node is selected. Both are available from the TreeView control, through Expanded on a node and through SelectedNodeIndex on the tree.

The main question is how to recognise a node on both sides. Position is the obvious key, since the control already speaks in node indexes, but position is just what a refresh may change. If a module is inserted ahead of the others, every index after it shifts, and the state would land on the wrong neighbour. I need something that comes from the data instead.

NodeData carries such a value, but it is not enough alone. A module node stores its module ID there and a menu node stores its menu ID, so module 3 and menu 3 both hold "3". If I keyed the state by NodeData only, opening the module could open an unrelated menu. I could put a prefix on the stored value, but NodeData holds plain IDs now and other code may read them, so I prefer to leave it untouched.

A path solves this without changing any stored value. GetNodePath appends the node's NodeData and a slash to the path of its parent. Module 3 becomes "3/", menu 12 under it becomes "3/12/", and a menu with ID 3 below that becomes "3/12/3/". The first part is always a module and the rest are always menus, so the two kinds of ID cannot be confused. The closing slash also matters: "3/" is not a prefix of "31/12/", while a bare "3" would be.

SaveTreeState walks the old nodes and records a boolean for every path, not just for the open ones. That lets RestoreTreeState tell a node the user left closed from a node that did not exist before. Known nodes get their recorded value in either direction, and unknown nodes are not touched, so they come up however the control shows a fresh node. Had I stored only the open paths, a branch that the page markup might expand by default would spring open again after the user had closed it.

For the selection, I compare each node's GetNodeIndex with the SelectedNodeIndex that the handler passes in. I could ask the control to resolve the index to a node, but then I would have to know how it treats an empty or outdated index. Comparing strings during a walk that happens anyway avoids that question: if nothing matches, sSelectedPath stays empty and the handler leaves the selection alone.

On the way back, a node is a candidate when sSelectedPath starts with its own path, which holds for the selected node and for each of its ancestors. The walk visits a parent before its children, so a deeper match overwrites a shallower one, and sNewSelectedIndex ends up at the deepest survivor. The exact node and the fallback to a parent thus come from one rule. If not even the module is left, the handler picks the first node, because the old index might now point at something arbitrary. An empty tree is skipped.

Take module 3 in first position, with menu 12 open and its child 15 selected, and suppose a module 2 appears ahead of it. Today the handler just rebuilds, and nothing says that 3 and 12 were open or that 15 was chosen. With the new code the picture holds true for "3/" and "3/12/", and sSelectedPath is "3/12/15/". After the rebuild both branches are opened again and the selection takes the index that 15 has now, although its module has moved down one place. Module 2 has no record and is left as built.

Now suppose menu 15 was deleted instead. The present handler has no notion of that. Under the new code "3/" matches first and "3/12/" after it, no node has the path "3/12/15/", and so menu 12 becomes the selected node. A menu that has been moved under another parent has a new path and counts as new. I accept that, since the branch it used to sit in no longer describes where it is.

The restore has to be a separate walk after InitMainMenu returns, not something done while nodes are being created. A node's index depends on where it hangs in the tree, and it is only reliable once the node and all its ancestors are attached. Keeping the two walks out of InitMainMenu also means that the public method does what it did for anyone who calls it, and that PageRefresh is unaffected. Two other pages redirect to wFmMenuInfo.aspx without parameters, and they arrive at a first load, which does not go through the button handler.

Since the paths lean on NodeData, that dependency should be stated where the values are assigned, so that nobody later swaps in a value that siblings could share. The only new import is System.Collections for Hashtable, which suits the style of this code. Only fields on the page instance hold the picture, and a page instance serves one request, so it needs no clearing between refreshes.

One thing still has to be checked in the browser: that the control posts expansions made on the client back to the server before the button's click event runs. It probably does, as that is how its Expanded property would be of use on a postback. Tests should pin down an unchanged tree, a module inserted ahead of the open one, a deleted selected menu, a deleted selected module, a branch closed by the user, and a module and a menu sharing one ID.

@@ -2,12 +2,14 @@
  * Builds a navigation tree with one top node per module and, under each one, that module's menu
  * entries loaded recursively by parent menu ID. Module nodes link to wFmMenuDetail.aspx with
  * ModuldID, and menu nodes link to it with MenuID; every link opens in the frame named MainFrame.
- * The tree is built on the first load and rebuilt by the refresh button. The dictionary button
- * redirects to Manage.aspx.
+ * The tree is built on the first load and rebuilt by the refresh button. A refresh keeps the
+ * expanded or collapsed state of every node that still exists, and keeps the selection on the
+ * same node or on its nearest surviving ancestor. The dictionary button redirects to Manage.aspx.
  */
 namespace Web2004
 {
 	using System;
+	using System.Collections;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -27,6 +29,12 @@
 		protected System.Web.UI.WebControls.Button btnDict;
 		protected System.Web.UI.WebControls.Button Button1;
 
+		// Tree state carried across one refresh. Nodes are identified by the path that
+		// GetNodePath builds, because their positions may change when the tree is rebuilt.
+		private Hashtable htExpanded=new Hashtable();
+		private string sSelectedPath="";
+		private string sNewSelectedIndex="";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -65,6 +73,55 @@
 		{
 			InitMainMenu();				
 		}
+		/// <summary>
+		/// Builds the path that identifies a node across a rebuild: the parent's path, the node's
+		/// own NodeData and a slash, for example "3/12/". The module ID always comes first, so a
+		/// module and a menu with the same ID get different paths.
+		/// </summary>
+		private string GetNodePath(string sParentPath,Microsoft.Web.UI.WebControls.TreeNode node)
+		{
+			return sParentPath+node.NodeData+"/";
+		}
+		/// <summary>
+		/// Records the expanded state of every node below the given collection, and the path of
+		/// the node whose index is sSelectedIndex.
+		/// </summary>
+		private void SaveTreeState(Microsoft.Web.UI.WebControls.TreeNodeCollection nodes,string sParentPath,string sSelectedIndex)
+		{
+			for(int i=0;i<nodes.Count;i++)
+			{
+				Microsoft.Web.UI.WebControls.TreeNode nd=nodes[i];
+				string sNodePath=GetNodePath(sParentPath,nd);
+
+				// Collapsed nodes are recorded too, so that they can be told from new ones.
+				htExpanded[sNodePath]=nd.Expanded;
+				if(nd.GetNodeIndex()==sSelectedIndex)
+					sSelectedPath=sNodePath;
+				SaveTreeState(nd.Nodes,sNodePath,sSelectedIndex);
+			}
+		}
+		/// <summary>
+		/// Applies the recorded state to the rebuilt nodes. Nodes without a record keep their
+		/// default state. The nodes must already hang in the tree, because their index depends
+		/// on their position.
+		/// </summary>
+		private void RestoreTreeState(Microsoft.Web.UI.WebControls.TreeNodeCollection nodes,string sParentPath)
+		{
+			for(int i=0;i<nodes.Count;i++)
+			{
+				Microsoft.Web.UI.WebControls.TreeNode nd=nodes[i];
+				string sNodePath=GetNodePath(sParentPath,nd);
+
+				if(htExpanded.Contains(sNodePath))
+					nd.Expanded=(bool)htExpanded[sNodePath];
+
+				// True for the selected node and for its ancestors. Parents are visited before
+				// their children, so the deepest surviving node wins.
+				if(sSelectedPath.StartsWith(sNodePath))
+					sNewSelectedIndex=nd.GetNodeIndex();
+				RestoreTreeState(nd.Nodes,sNodePath);
+			}
+		}
 		public void InitMainMenu()
 		{
 			// Int32.Parse throws here if the LangaueVer setting is missing or not numeric.
@@ -83,6 +140,7 @@
 				nd.Text=moduleD[i].sModuleName;
 				nd.NavigateUrl="";
 				nd.NavigateUrl="wFmMenuDetail.aspx?ModuldID="+moduleD[i].nModuleID.ToString();//模块ID
+				// GetNodePath relies on NodeData being unique among sibling nodes.
 				nd.NodeData=moduleD[i].nModuleID.ToString();//模块ID
 				nd.Target="MainFrame";
 				// Parent menu ID 0 fetches the module's top-level menus.
@@ -127,6 +185,7 @@
 						OperatePageCode=mdet[0].sOperatePageCode;
 					Microsoft.Web.UI.WebControls.TreeNode nd = new Microsoft.Web.UI.WebControls.TreeNode();
 					nd.Text=MD[i].sMenuName;
+					// GetNodePath relies on NodeData being unique among sibling nodes.
 					nd.NodeData=MD[i].nMenuID.ToString();//菜单ID
 					nd.ImageUrl="../Images/111.gif";
 					// nLeaves is set to 1 just before the test, so every menu node gets the
@@ -148,8 +207,20 @@
 
 		private void btnRefresh_Click(object sender, System.EventArgs e)
 		{
-			// Rebuilds the whole tree from the database; InitMainMenu clears the old nodes first.
-			InitMainMenu();				
+			// InitMainMenu clears the old nodes first, so their state is read before the call.
+			SaveTreeState(MainMeun.Nodes,"",MainMeun.SelectedNodeIndex);
+
+			// Rebuilds the whole tree from the database.
+			InitMainMenu();
+
+			RestoreTreeState(MainMeun.Nodes,"");
+			if(sSelectedPath!="" && MainMeun.Nodes.Count>0)
+			{
+				// Not even the module of the selected node is left: fall back to the first one.
+				if(sNewSelectedIndex=="")
+					sNewSelectedIndex=MainMeun.Nodes[0].GetNodeIndex();
+				MainMeun.SelectedNodeIndex=sNewSelectedIndex;
+			}
 		}
 
 		private void btnDict_Click(object sender, System.EventArgs e)
